The menu tests show that How to Play and Credits open and that the game comes back to the Menu state afterwards. They never check that the menu is still in the same place when it comes back. If the selection were reset to NewGame, or the slide offset left half-way, every test would still pass. I want the return trips checked: the slide offset is back at zero, the cursor is still on the option that was chosen, and moving on from there reaches the expected neighbours, including the wrap from Quit back to NewGame.

Today the front-end tests stop checking once a sub-screen hands control back. `HowToPlayShowsControlsThenPowerUpsAndSlidesBack` ends with `Play.Until(game, "Menu")` and asserts nothing about the menu it lands on. `CreditsSlideInAndStartSlidesThemBack` does check that `menuXPos` is 0 after the return, but not which option is selected. A return path that quietly reset `currentOptionState` to NewGame would pass every test in the class. So would a How to Play slide that left `menuXPos` off zero. A player would notice either at once: back out of Credits, press Down, and land somewhere unexpected.

The file already shows the option order, even though it never names all five options. Up from NewGame wraps to Quit, two Ups reach Credits, and one S plus two Downs from NewGame also reach Credits. That puts Credits three steps below NewGame and Quit one below Credits. The option that Space opens as Controls sits two Downs below NewGame, so it lies directly above Credits. With that order I can write checks that do not depend on the enum name of the How to Play option or of the option between it and NewGame.

The wrap test reads the selection as `Play.Get(game, "currentOptionState").ToString()`, and the new checks would repeat that several more times. I will add a small private static helper, `Option(game)`, that returns that string, and use it in the existing wrap test as well so the class reads the selection one way. The assertions in `MenuWrapsBothWaysAndBGoesBackToStart` keep their expected values exactly. Only the way the value is fetched changes, so no check is loosened.

In the How to Play test I record the selection just before Space opens the screen, in a local `howToPlay`. After the final Escape and `Play.Until(game, "Menu")`, I run 32 more frames, the slide length the file already uses. Then I assert that `menuXPos` is 0 and that `Option(game)` still equals `howToPlay`. Capturing the value instead of hard-coding a name keeps the test tied to what the code selects, not to an enum label this file has never spelled out.

The extra 32 frames are deliberate. The Credits test asserts `menuXPos` is 0 right after `Until`, which suggests the state flips only when that slide ends. Nothing shown promises the same for the How to Play return. Running the slide length first makes the zero check hold either way.

In the Credits test one line joins the existing checks: after Enter slides the credits back and `menuXPos` is 0, the selection is still "Credits". That value is already known there, because the test chose Credits with two Ups before pressing Space.

The new test, `NavigationCarriesOnFromWhereTheSubScreensLeftIt`, chains both trips and then keeps navigating. It enters How to Play and backs out with Escape from Controls, which the existing test shows returns straight to the menu. It lets the slide finish, then presses Down once and expects "Credits". It opens Credits, waits 32 frames as the Credits test does before pressing Enter, and returns. It then presses Down twice, expecting "Quit" and then "NewGame".

This checks more than the single-trip assertions do. It shows the menu still takes input after two slides in a row. It shows the restored selection is the real cursor and not a stale copy of a field. It also walks the Credits → Quit → NewGame end of the list, where Credits → Quit was covered only in the reverse direction before.

Here is an example of why the chained test matters. In the present code, a menu that reset to NewGame after How to Play would still satisfy `Play.Until(game, "Menu")`. One Down would then give the option just below NewGame instead of "Credits", and nothing would fail. With the new checks, that same reset fails twice: at `Assert.Equal(howToPlay, Option(game))` in the How to Play test and at the first "Credits" check in the chained test. When the cursor survives, the chained test reads "Credits", then the "Credits" state after Space, then "Quit", then "NewGame".

Timing is the main edge case. `Play.Press` holds a key for three frames and runs sixteen more. `Play.Until`, however, returns as soon as the state matches, so the menu's input delay may not have passed when it returns. After each `Until(game, "Menu")` that is followed by a key press, I run `Play.Frames(game, 32)`. The comments say the frames let the slide finish before the next key. They do not claim more about the delay than the file already states.

I considered a `[Theory]` that presses Down n times and Up 5−n times and compares the results. It would check the wrap arithmetic, but not whether the menu keeps its place across screens, which is the gap here. Each case would also build a whole game through `ToMenu`.

I considered checking the selection after Escape to Start and Enter back to the menu. Nothing in this file shows whether that path should keep or reset the cursor, so I am leaving it alone. The header comment already says the menu tests start on NewGame and move through the options. I will add one sentence saying they also check that trips into How to Play and Credits leave the menu where it was, so the comment covers the new cases.

@@ -3,7 +3,8 @@
  * reading currentGameState and private fields by reflection. Each test builds a fresh game and
  * disposes it when its using block ends. Play.Press holds a key for three frames and then runs
  * sixteen more, so the menus' input delay has passed before the next press. The menu tests start
- * on NewGame and move through the options from there.
+ * on NewGame and move through the options from there, and check that trips into How to Play and
+ * Credits leave the menu where it was.
  */
 namespace Mellaria.Tests
 {
@@ -66,15 +67,15 @@
             {
                 // Up from NewGame wraps round to the last option, Quit.
                 Play.Press(game, Keys.Up);
-                Assert.Equal("Quit", Play.Get(game, "currentOptionState").ToString());
+                Assert.Equal("Quit", Option(game));
                 Play.Press(game, Keys.Down);
-                Assert.Equal("NewGame", Play.Get(game, "currentOptionState").ToString());
+                Assert.Equal("NewGame", Option(game));
                 // The later Credits check holds only if S also moves the selection one step down:
                 // NewGame, then two options, then Credits.
                 Play.Press(game, Keys.S);
                 Play.Press(game, Keys.Down);
                 Play.Press(game, Keys.Down);
-                Assert.Equal("Credits", Play.Get(game, "currentOptionState").ToString());
+                Assert.Equal("Credits", Option(game));
                 // Escape on the menu goes back to Start.
                 Play.Press(game, Keys.Escape);
                 Assert.Equal("Start", Play.State(game));
@@ -89,6 +90,9 @@
                 // Two Downs reach the option that Space opens as the Controls screen.
                 Play.Press(game, Keys.Down);
                 Play.Press(game, Keys.Down);
+                // The selection is noted here so the end of the test can show the trip back keeps
+                // it.
+                string howToPlay = Option(game);
                 Play.Press(game, Keys.Space);
                 Play.Until(game, "Controls");
                 Play.Press(game, Keys.Space);
@@ -104,6 +108,11 @@
                 Assert.Equal("Controls", Play.Get(game, "currentControlState").ToString());
                 Play.Press(game, Keys.Escape);
                 Play.Until(game, "Menu");
+                // Once the slide has had time to finish, the menu is back at 0 and the cursor is
+                // still on How to Play.
+                Play.Frames(game, 32);
+                Assert.Equal(0, Play.Get(game, "menuXPos"));
+                Assert.Equal(howToPlay, Option(game));
             }
         }
 
@@ -125,6 +134,8 @@
                 Play.Press(game, Keys.Enter);
                 Play.Until(game, "Menu");
                 Assert.Equal(0, Play.Get(game, "menuXPos"));
+                // The cursor comes back still on Credits.
+                Assert.Equal("Credits", Option(game));
             }
         }
 
@@ -141,5 +152,43 @@
                 Assert.True(exiting);
             }
         }
+
+        [Fact]
+        public void NavigationCarriesOnFromWhereTheSubScreensLeftIt()
+        {
+            using (Game1 game = Play.ToMenu())
+            {
+                // Into How to Play and straight back out with Escape from Controls.
+                Play.Press(game, Keys.Down);
+                Play.Press(game, Keys.Down);
+                Play.Press(game, Keys.Space);
+                Play.Until(game, "Controls");
+                Play.Press(game, Keys.Escape);
+                Play.Until(game, "Menu");
+                // The frames let the slide finish before the next key.
+                Play.Frames(game, 32);
+                // Credits sits one option below How to Play, so one Down reaches it only if the
+                // selection came back intact.
+                Play.Press(game, Keys.Down);
+                Assert.Equal("Credits", Option(game));
+                Play.Press(game, Keys.Space);
+                Assert.Equal("Credits", Play.State(game));
+                Play.Frames(game, 32);
+                Play.Press(game, Keys.Enter);
+                Play.Until(game, "Menu");
+                Play.Frames(game, 32);
+                // Quit follows Credits, and one more Down wraps round to NewGame.
+                Play.Press(game, Keys.Down);
+                Assert.Equal("Quit", Option(game));
+                Play.Press(game, Keys.Down);
+                Assert.Equal("NewGame", Option(game));
+            }
+        }
+
+        // Reads the selected menu option by name, as its ToString gives it.
+        private static string Option(Game1 game)
+        {
+            return Play.Get(game, "currentOptionState").ToString();
+        }
     }
 }
